SPDisease holds several values that only mean something next to their limit: ape labs and ape colonies against their maximums, and the lab spawn counter, shadow day, vday and vampire conversion pot against the value each is measured by. Code that wants the room left or the progress made has to combine every pair itself and deal with overshoot and unset limits each time. Provide read-only answers for these six pairs: room left that never goes below zero, and progress from 0 to 1 that reads 0 without a positive limit. Stored values and existing properties must behave as now.

The properties here are a pass-through. Each ape lab, colony, counter and limit property reads one diseaseData member and writes it back unchanged. That suits storage, but several of these members come in pairs, and the comments say outright that nothing relates the two halves. The setters do not cap a lab total at its max, nothing compares labCounter with labSpawnThreshold or a day counter with its length, and nothing checks the conversion pot against its trigger.

So any reader who wants to know how many labs still fit, or how far a shadow day has run, has to do the arithmetic outside this class. It looks trivial, but it has two traps that the stored values allow. A total can sit above its max, because the setter accepts it, and a limit can be zero or negative, because nothing rejects that either. Each place that does the sum has to remember both.

Take labs with apeTotalLabs at 7 and apeMaxLabs at 5. Both values are stored as given today, and a plain subtraction outside gives -2, which is nonsense as a number of free places. With the new apeLabSlotsLeft the same state reads 0, and 3 labs out of 5 reads 2. The two stored numbers stay 7 and 5, so anyone who wants to detect the overshoot still can.

For the counters, take shadowDayCounter at 3 and shadowDayLength at 12. Today I can read the 3 and the 12 and nothing else; dividing them as they stand is an int division and gives 0, which is an easy mistake to make. The new shadowDayProgress reads 0.25f. At 15 out of 12 it reads 1f rather than 1.25f, and with a length of 0 it reads 0f, where a plain int division would throw.

I consider putting the clamping into the setters, since that would make the overshoot impossible. I reject it because it changes what existing writers get back. A value read back is the value last written, and game logic may lower a max while a total is still above it. It would also make the result depend on which half of a pair is assigned first. Derived reads leave every write alone.

The other choice is between one kind of answer and two. For labs and colonies the useful figure is a whole number of free places, so those return int. For the other four the useful figure is a share of the limit, because one consumer can then treat a shadow day of a dozen steps and a conversion pot in the millions the same way. I keep the two shapes apart instead of forcing a fraction onto the slots.

The arithmetic lives in two small private static helpers, one for each shape. Six properties with their own inline guards would drift apart sooner or later, and the rule for an unset limit should be stated once. The slot helper compares the total with the max before subtracting. The progress helper returns early when the limit is not positive, which also keeps the floating-point division from producing NaN or infinity.

The pot and its trigger are long while the day and lab counters are int, so the progress helper takes long and the int pairs widen into it without loss. It divides as double and narrows to float at the end. Converting a large pot to float first would round the count before the division, and that is avoidable. With the pot at 250,000 and the trigger at 1,000,000 the result is 0.25f.

Narrowing still has one visible effect. A pot of 6,999,999,999 against a trigger of 7,000,000,000 is closer to one than a float can express, so the progress reads exactly 1f although the pot is one short. I accept that for a value meant to show progress, and I say in its comment that a decision about whether the trigger is reached should compare the two stored numbers. Forcing the result below one would only add a special case.

Zero for a missing limit is a judgement. A threshold of 0 could be read as already met, which would argue for 1. I choose 0 because a limit that has not been set is probably the commoner reason for a zero, and reporting a finished shadow day when no length exists would mislead more than reporting no progress. A negative counter also reads 0f, through the clamp, so the range promised is the same for every input.

The progress members assume that a counter climbs toward its limit. The names labCounter and labSpawnThreshold, and the shadowDay and vday pairs, suggest that strongly, but these accessors never increment anything, so the direction still has to be checked where the counters are advanced. If one of them counts down, its share would run from 1 to 0, and that property would need the opposite reading.

The new members are ordinary properties on SPDisease, not overrides, since I am not touching the base class. The world code creates an SPDisease behind a Disease reference and already casts back to SPDisease where it needs the concrete type, so a consumer can reach them the same way. They have no setter and read through the existing properties, so replacing diseaseData is reflected at once and an unassigned diseaseData fails with the same NullReferenceException as its neighbours.

Several comments have to move with this. The header says that apart from five members each property gets and sets a diseaseData member, which stops being true once derived properties sit beside the overrides, so I limit that claim to the overrides and describe the six new ones. The remarks that nothing compares a counter with its threshold or length, and that nothing checks the pot against the trigger, need the same care: the stored members still ignore each other, but a derived reading now relates them.

A test should pin the edges more than the middle. For slots that means below, exactly at and above the max, giving for instance 2, 0 and 0 for totals of 3, 5 and 7 against 5. For progress it means a quarter, exactly full, overshoot, a negative counter and a limit of zero. It should also confirm that reading any of the six leaves both stored values unchanged, and that a total above its max still reads back as written.

@@ -1,13 +1,17 @@
 /*
  * Routes the overridable game-state properties of the Disease base class into the diseaseData
  * object held by SPDisease, so any code that works through a Disease reference reads and writes
- * that one object. Apart from five members, each property gets and sets the diseaseData member
- * with the same name and type. These accessors do no checks, clamping or conversion, so a value
- * read back is the value last written. globalDeadPriority, researchFocusPriority and
+ * that one object. Apart from five members, each overridden property gets and sets the diseaseData
+ * member with the same name and type. Those overrides do no checks, clamping or conversion, so a
+ * value read back is the value last written. globalDeadPriority, researchFocusPriority and
  * researchFocusMod always read zero and drop writes; turnsUntilGameEnd also copies each write to
  * World.instance when one exists; trojanPublicOrder is stored as a whole number scaled by 10000.
- * Nothing here caches, so diseaseData must be assigned before any delegating property is touched,
- * or the access throws NullReferenceException.
+ * Six further read-only properties, declared here and not as overrides, combine stored pairs:
+ * apeLabSlotsLeft and apeColonySlotsLeft give the room left under a maximum, and labSpawnProgress,
+ * shadowDayProgress, vdayProgress and vampireConversionProgress give a counter's share of its
+ * limit from 0 to 1. They are worked out on each read and never stored.
+ * Nothing here caches, so diseaseData must be assigned before any delegating or derived property
+ * is touched, or the access throws NullReferenceException.
  */
 using BravoVel;
 using UnityEngine;
@@ -233,16 +237,32 @@
     public override int apeMaxLabs { get => diseaseData.apeMaxLabs; set => diseaseData.apeMaxLabs = value; }
     public override int apeTotalColonies { get => diseaseData.apeTotalColonies; set => diseaseData.apeTotalColonies = value; }
     public override int apeMaxColonies { get => diseaseData.apeMaxColonies; set => diseaseData.apeMaxColonies = value; }
+    /// <summary>
+    /// How many more labs fit under apeMaxLabs: 3 labs with a max of 5 gives 2. A total at or above
+    /// its max gives 0, never a negative number; compare the two stored values to detect a total
+    /// that has gone past its max.
+    /// </summary>
+    public int apeLabSlotsLeft { get => CountSlotsLeft(apeTotalLabs, apeMaxLabs); }
+    /// <summary>
+    /// How many more colonies fit under apeMaxColonies, by the same rule as apeLabSlotsLeft.
+    /// </summary>
+    public int apeColonySlotsLeft { get => CountSlotsLeft(apeTotalColonies, apeMaxColonies); }
     public override int apeDaysSinceLastColonyBubble { get => diseaseData.apeDaysSinceLastColonyBubble; set => diseaseData.apeDaysSinceLastColonyBubble = value; }
     public override int apeColonyChance { get => diseaseData.apeColonyChance; set => diseaseData.apeColonyChance = value; }
     public override int apeNumCreateColonyAAUsed { get => diseaseData.apeNumCreateColonyAAUsed; set => diseaseData.apeNumCreateColonyAAUsed = value; }
     /// <summary>
-    /// labCounter, labSpawnThreshold and labDayCounter are separate ints; nothing here compares a
-    /// counter with its threshold or resets it.
+    /// labCounter, labSpawnThreshold and labDayCounter are separate ints; their setters do not
+    /// compare a counter with its threshold or reset it. labSpawnProgress below only reads the
+    /// first two.
     /// </summary>
     public override float labBaseResearch { get => diseaseData.labBaseResearch; set => diseaseData.labBaseResearch = value; }
     public override int labCounter { get => diseaseData.labCounter; set => diseaseData.labCounter = value; }
     public override int labSpawnThreshold { get => diseaseData.labSpawnThreshold; set => diseaseData.labSpawnThreshold = value; }
+    /// <summary>
+    /// labCounter as a share of labSpawnThreshold, from 0f to 1f. A counter past the threshold
+    /// reads 1f, and a threshold of zero or less reads 0f.
+    /// </summary>
+    public float labSpawnProgress { get => GetLimitProgress(labCounter, labSpawnThreshold); }
     public override float apeBonusPriorityGlobal { get => diseaseData.apeBonusPriorityGlobal; set => diseaseData.apeBonusPriorityGlobal = value; }
     public override int labDayCounter { get => diseaseData.labDayCounter; set => diseaseData.labDayCounter = value; }
     public override int apeTotalDestroyedLabs { get => diseaseData.apeTotalDestroyedLabs; set => diseaseData.apeTotalDestroyedLabs = value; }
@@ -319,12 +339,23 @@
     public override bool shadowDayDone { get => diseaseData.shadowDayDone; set => diseaseData.shadowDayDone = value; }
     /// <summary>
     /// shadowDayCounter and vdayCounter are stored apart from shadowDayLength and vdayLength;
-    /// nothing here compares a counter with its length or stops it from passing it.
+    /// nothing here stops a counter from passing its length. Only the read-only progress
+    /// properties below relate the two.
     /// </summary>
     public override int shadowDayCounter { get => diseaseData.shadowDayCounter; set => diseaseData.shadowDayCounter = value; }
     public override int vdayCounter { get => diseaseData.vdayCounter; set => diseaseData.vdayCounter = value; }
     public override int shadowDayLength { get => diseaseData.shadowDayLength; set => diseaseData.shadowDayLength = value; }
     public override int vdayLength { get => diseaseData.vdayLength; set => diseaseData.vdayLength = value; }
+    /// <summary>
+    /// shadowDayCounter as a share of shadowDayLength, from 0f to 1f: 3 of 12 reads 0.25f. It looks
+    /// at these two numbers only, not at shadowDay or shadowDayDone.
+    /// </summary>
+    public float shadowDayProgress { get => GetLimitProgress(shadowDayCounter, shadowDayLength); }
+    /// <summary>
+    /// vdayCounter as a share of vdayLength, by the same rule as shadowDayProgress; vday and
+    /// vdayDone are not consulted.
+    /// </summary>
+    public float vdayProgress { get => GetLimitProgress(vdayCounter, vdayLength); }
     public override int vampireInfectionBoost { get => diseaseData.vampireInfectionBoost; set => diseaseData.vampireInfectionBoost = value; }
     /// <summary>
     /// The castle research and healing modifiers are floats with no bounds applied, so a negative
@@ -354,11 +385,18 @@
     public override float vampireActivity { get => diseaseData.vampireActivity; set => diseaseData.vampireActivity = value; }
     public override int vampireLabLastspawn { get => diseaseData.vampireLabLastspawn; set => diseaseData.vampireLabLastspawn = value; }
     /// <summary>
-    /// vampireConversionPot and vampireConversionPotTrigger are long; nothing here checks the pot
-    /// against the trigger, so reaching or passing it has no effect within these accessors.
+    /// vampireConversionPot and vampireConversionPotTrigger are long; the setters do not check the
+    /// pot against the trigger, so reaching or passing it changes nothing stored here and shows
+    /// only in vampireConversionProgress.
     /// </summary>
     public override long vampireConversionPot { get => diseaseData.vampireConversionPot; set => diseaseData.vampireConversionPot = value; }
     public override long vampireConversionPotTrigger { get => diseaseData.vampireConversionPotTrigger; set => diseaseData.vampireConversionPotTrigger = value; }
+    /// <summary>
+    /// vampireConversionPot as a share of vampireConversionPotTrigger, from 0f to 1f. With very
+    /// large values a pot just short of the trigger can round to 1f, so code that must know whether
+    /// the trigger is reached should compare the two long values instead.
+    /// </summary>
+    public float vampireConversionProgress { get => GetLimitProgress(vampireConversionPot, vampireConversionPotTrigger); }
     public override int purityEnabledFlag { get => diseaseData.purityEnabledFlag; set => diseaseData.purityEnabledFlag = value; }
     public override int vampLabWorking { get => diseaseData.vampLabWorking; set => diseaseData.vampLabWorking = value; }
     public override int vampLabsDestroyed { get => diseaseData.vampLabsDestroyed; set => diseaseData.vampLabsDestroyed = value; }
@@ -397,4 +435,29 @@
     /// such as 2.5f is kept as is, and turning it into a whole count is left to whatever reads it.
     /// </summary>
     public override float numberOfFortsToSpawn { get => diseaseData.numberOfFortsToSpawn; set => diseaseData.numberOfFortsToSpawn = value; }
+
+    /// <summary>
+    /// Shared rule for the SlotsLeft properties: the room between a total and its max, or 0 when
+    /// the total is at or above the max.
+    /// </summary>
+    private static int CountSlotsLeft(int total, int max)
+    {
+        return total < max ? max - total : 0;
+    }
+
+    /// <summary>
+    /// Shared rule for the Progress properties: counter divided by limit, held between 0f and 1f.
+    /// Takes long so that the int counters and the long conversion pot use the same code.
+    /// </summary>
+    private static float GetLimitProgress(long counter, long limit)
+    {
+        // Without a positive limit there is nothing to measure against; returning here also keeps
+        // the division below from giving NaN or infinity.
+        if (limit <= 0L)
+        {
+            return 0f;
+        }
+        // Divided as double so that large counts are not rounded to float before the division.
+        return Mathf.Clamp01((float)((double)counter / limit));
+    }
 }
